When a unit's battle state is written out, each of its three lists (Exp, UseSkillData and UseSkillDrugData) is handled by its own copy of the same if/else. Every node name is spelled twice, once for a real list and once for a null one, and the array is closed separately in each branch. A slip in one copy would quietly change what is stored for that list. Please state the list-writing rule, including the treatment of null, in a single place. The output must stay exactly as it is: same node names, same order, same counts, and a null list still written as an empty array.

After the Id and Hp nodes, WriteUnitHp deals with the three lists one after another. For each it tests for null, opens an array node with the list's count, writes every element into the slot that Item() gives, and calls Finish. If the list is null, a separate else branch opens a node of the same name with a count of 0 and finishes it at once. That is one rule, and it is spelled out three times.

The weakness is the repetition inside each copy as much as the repetition between copies. The string "UseSkillData" appears in both branches of its block, and nothing ties the two spellings together. If someone changes only one of them, populated lists land under one node and null lists under another, and the compiler has no opinion on it. The numbered locals arrWriter1, arrWriter2 and arrWriter3 are a symptom of the same thing: they mostly differ so that each block can be told from its neighbour.

The two branches are not really two behaviours. Both open an array node, write some number of items and finish it; a null list is simply the case where that number is zero. So the node can be opened once with either the list's count or 0, the elements can be visited only when there is a list, and Finish can be called once at the end. With that shape the node name needs to be given once per list, and the closing call can no longer be forgotten in one branch only.

I put that shape into a private generic method called WriteList, which takes the writer, the node name, the list and a delegate that writes one element. Only the name, the list and the type-info entry used for its elements vary between the three blocks, so these are exactly what each call supplies. The element type is inferred from the list argument, which means the calls need no explicit type arguments and no casts.

I could instead tidy each block where it stands, with a conditional count and a guarded loop, and add no method. That removes the doubled node name, but it leaves three copies of the null rule and three numbered writers. Another route is to replace a null list with a new empty one before writing, but either that assigns to the object being written, which a write handler should not do, or it allocates a list only to count it. The shared method avoids both.

The delegate takes the array writer and the element, not an already opened slot. Each lambda therefore keeps the call as it stands today, passing the result of Item() straight to the type-info entry's Write. I prefer this because it makes no new assumption about the static type that Item() returns, and the slot is still requested at the moment its element is written. The cost is that Item() appears in three lambdas, which I accept. The lambdas capture nothing from the surrounding method, so they hold no per-call state.

Take a unit whose Exp holds two entries. Today the non-null branch calls Nodes("Exp", 2), then Item() and Write for the first entry, the same for the second, and then Finish. With WriteList the count expression gives 2, the loop runs twice through the same Item() and Write pair, and Finish follows. The sequence of calls on the writer is identical, and so is the order of the elements.

Now take a unit whose UseSkillData is null. Today the else branch calls Nodes("UseSkillData", 0) and finishes it. With WriteList the count expression gives 0, the loop is skipped because the list is null, and Finish is called on the same node. An empty but non-null list also gives a count of 0 and no items, as it does now, so the two cases remain indistinguishable in the output. That matters because the data is also read elsewhere in the program; the challenge result notification, for one, reads its unit data through the UnitHp type info.

The null case deserves its guarantee even though it may be rare. The fight code assigns UseSkillData and UseSkillDrugData directly from other lists, so their being non-null depends on what is handed over and not on this class. I therefore keep the tolerance as it is and do not turn it into an exception. A null element inside a list is a different matter: it is passed on to the type-info entry exactly as before, and WriteList does not look at it.

Order is the other thing that must not move. The three calls stand in the order Exp, UseSkillData, UseSkillDrugData, and each array is finished before the next node is opened, because WriteList returns only after Finish. The counters still follow the lists. If writing an element throws, the exception leaves the method with the array unfinished, which is also what happens in the present loop; I add no try/finally, since finishing a half-written array would be new behaviour.

The comments need some care. The remarks about a null list and about one array being finished before the next is opened describe all three calls, so they belong together above them. The remark about the count being declared up front and each Item() giving a slot belongs with the shared method. The file's opening comment also gains a sentence saying that the three lists are written by one method. No public signature changes, so code that fills or writes a UnitHp needs no adjustment, and System is already imported for the delegate type.

A test should use a recording writer and pin the calls for one instance with a populated list, an empty list and a null list, checking node names, counts, the number of Item() calls and a single Finish per array. It should also check that the three arrays come in their present order, ahead of ComboCount. Rotating which list is null is worth the small effort, because the likeliest mistake in this kind of rewrite is a call that pairs one list with another list's node name. The compiler probably does not catch that, as the name is only a string.

@@ -5,7 +5,8 @@
  * three lists, and then ComboCount, AtkCount, SkillCount1 and SkillCount2, using the same node
  * names in Read, Write and Exchange. List elements go through the matching BattleModelFormatter
  * type-info entries, while strings and integers use ObjectType helpers. Every list is created by a
- * field initializer, so Read and Clone append to existing lists on instances they build.
+ * field initializer, so Read and Clone append to existing lists on instances they build. Write
+ * sends all three lists through WriteList, which holds the rule for null lists.
  */
 using System;
 using System.Collections.Generic;
@@ -114,51 +115,14 @@
 
             ObjectType.WriteString(writer.Node("Id"), v.Id);
             ObjectType.WriteInt32(writer.Node("Hp"), v.Hp);
-            // A null Exp list is still written as an array node with zero items rather than being
-            // left out.
-            if (v.Exp != null)
-            {
-                // The item count is declared up front, each Item() gives the next element's slot,
-                // and Finish closes the array.
-                IDataArrayWriter arrWriter1 = writer.Nodes("Exp", v.Exp.Count);
-                foreach(var item in v.Exp)
-                {
-                	BattleModelFormatter.UnitUseSkillInfoTypeInfo.Write(arrWriter1.Item(), item);
-                }
-                arrWriter1.Finish();
-            }
-            else
-            {
-                writer.Nodes("Exp", 0).Finish();
-            }
-            // UseSkillData and UseSkillDrugData follow the same null-to-empty rule. Each has its
-            // own array writer, which is finished before the next list's node is opened.
-            if (v.UseSkillData != null)
-            {
-                IDataArrayWriter arrWriter2 = writer.Nodes("UseSkillData", v.UseSkillData.Count);
-                foreach(var item in v.UseSkillData)
-                {
-                	BattleModelFormatter.UseSkillDataTypeInfo.Write(arrWriter2.Item(), item);
-                }
-                arrWriter2.Finish();
-            }
-            else
-            {
-                writer.Nodes("UseSkillData", 0).Finish();
-            }
-            if (v.UseSkillDrugData != null)
-            {
-                IDataArrayWriter arrWriter3 = writer.Nodes("UseSkillDrugData", v.UseSkillDrugData.Count);
-                foreach(var item in v.UseSkillDrugData)
-                {
-                	BattleModelFormatter.UseSkillDrugDataTypeInfo.Write(arrWriter3.Item(), item);
-                }
-                arrWriter3.Finish();
-            }
-            else
-            {
-                writer.Nodes("UseSkillDrugData", 0).Finish();
-            }
+            // A null list is still written as an array node with zero items rather than being left
+            // out. Each list's array is finished before the next list's node is opened.
+            WriteList(writer, "Exp", v.Exp,
+                (arrWriter, item) => BattleModelFormatter.UnitUseSkillInfoTypeInfo.Write(arrWriter.Item(), item));
+            WriteList(writer, "UseSkillData", v.UseSkillData,
+                (arrWriter, item) => BattleModelFormatter.UseSkillDataTypeInfo.Write(arrWriter.Item(), item));
+            WriteList(writer, "UseSkillDrugData", v.UseSkillDrugData,
+                (arrWriter, item) => BattleModelFormatter.UseSkillDrugDataTypeInfo.Write(arrWriter.Item(), item));
             // The counters are written after all three lists, in the same order Read takes them.
             ObjectType.WriteInt32(writer.Node("ComboCount"), v.ComboCount);
             ObjectType.WriteInt32(writer.Node("AtkCount"), v.AtkCount);
@@ -306,5 +270,27 @@
             v.SkillCount2 = (int)ex.Exchange("SkillCount2", v.SkillCount2);
         }
 
+        /// <summary>
+        /// 列表写入函数
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="name"></param>
+        /// <param name="list"></param>
+        /// <param name="writeItem"></param>
+        private static void WriteList<T>(IDataWriter writer, string name, List<T> list, Action<IDataArrayWriter, T> writeItem)
+        {
+            // The item count is declared up front, with a null list counting as zero items.
+            // writeItem takes the next element's slot from Item(), and Finish closes the array.
+            IDataArrayWriter arrWriter = writer.Nodes(name, list != null ? list.Count : 0);
+            if (list != null)
+            {
+                foreach(var item in list)
+                {
+                    writeItem(arrWriter, item);
+                }
+            }
+            arrWriter.Finish();
+        }
+
     }
 }
